Try2Parse only understands enum member names. Many stored and converted values reach it as integer text such as "3", because that is how the older data formats carry their codes. Today such text is always rejected and logged as "not present in defined Enum", even when 3 is a perfectly valid member value. The undefined marker -32767 also gets logged, although the Int16 parsers in the same class deliberately stay quiet about it. Try2Parse should accept integer text that names a defined value, and it should treat "-32767" as undefined without logging it.

Today Try2Parse first returns false for blank input. It then unwraps Nullable<T> to reach the enum type and asks Enum.IsDefined(enumType, valueToParse). With a string argument, that call compares against member names only. The text "3" therefore never matches, even if the enum has a member whose value is 3. The code falls through to the shared tail, which formats "{T} - 3 not present in defined Enum.", logs it as an error and returns false. The summary already admits this by saying the name match excludes numeric text. That describes the gap; it does not justify it.

The Int16 and Int32 TryParseEnum overloads already accept numbers. What is missing is a string path that can take either form, since string values come from XML attributes and elements where a code is just as likely as a name. The Int16 variants also single out -32767 as the undefined marker and do not log it. The string variant cannot recognise that marker at all, so every stored "-32767" turns into an error line.

I want to handle integer text before the name lookup. A C# member name can never start with a digit or a sign, so the two interpretations cannot collide. Checking for a number first changes no result for any input that currently succeeds. I parse with long.TryParse using NumberStyles.Integer and the invariant culture. That accepts a leading sign and surrounding whitespace, but no thousands separators or culture-specific digits, which suits data codes. The parsed long is then converted with Convert.ChangeType to Enum.GetUnderlyingType(enumType). Enum.IsDefined insists that a boxed value has exactly the underlying type, and ChangeType gives exactly that. An OverflowException from ChangeType means the number cannot belong to this enum, so the helper reports failure. Examples are 70000 for a short-based enum, or a negative number for an unsigned one.

I considered routing numbers through the EnumConverter that the name path already uses. EnumConverter.ConvertFromString happily turns any integer text into an enum value, defined or not. That would silently produce undefined members, which is the opposite of what this method guards against. Going through Enum.IsDefined on the typed value keeps the same strictness the name path has. The result is built with Enum.ToObject, as the TryParseEnum overloads do, and cast to T. For Nullable<E> that cast unboxes a boxed E into E?, which is valid.

Edge cases follow from that. If the text is numeric but not a defined value, control falls through to the existing name check, which fails, and the same message as today is logged. The one exception is -32767, which returns false without logging, matching TryParseEnum(Int16). Numbers that do not fit the underlying type also fall through and get logged as before. Values above long.MaxValue for a ulong-based enum are not parsed as numbers, and they keep today's behaviour. A non-enum T still ends in an ArgumentException, now possibly from GetUnderlyingType rather than IsDefined. For blank input nothing changes.

Take an enum with Left = 1 as an example. "Left" returns true with Left under both the present and the new code. "1" currently logs "… - 1 not present in defined Enum." and returns false. With the change it returns true and yields Left. "-32767" currently logs and returns false; afterwards it returns false silently. "7", when undefined, logs and returns false in both versions.

Beyond the method body, System.Globalization is needed for NumberStyles and CultureInfo. The summary and the comment above the logging tail both become inaccurate, so I rewrite them. The number parsing goes into a small private helper so that Try2Parse stays readable. The helper keeps the conversion and overflow handling in one place.

Tests should cover several cases. Integer text for a defined value should succeed, for both a plain enum and its Nullable form. An undefined number should still return false. "-32767" should return false without an error log. An out-of-range number should not throw, and "+1" and " 1 " should be accepted. The existing name-based cases must keep passing unchanged.

@@ -7,6 +7,7 @@
 using System;
 using System.Collections.Generic;
 using System.ComponentModel;
+using System.Globalization;
 using log4net;
 
 namespace Privevex.Noah.ActionConverters
@@ -110,8 +111,9 @@
 
 		/// <summary>
 		/// theEnum only serves as the extension receiver and is never read. Enum.IsDefined with a
-		/// string matches member names exactly, not numeric text. Blank input returns false without
-		/// logging.
+		/// string matches member names exactly; integer text such as "3" is matched against the
+		/// member values instead. Blank input returns false without logging, and so does the
+		/// numeric -32767 marker.
 		/// </summary>
 		public static bool Try2Parse<T>(this Enum theEnum, string valueToParse, out T returnValue)
 		{
@@ -126,6 +128,19 @@
 			{
 				NullableConverter nullableConverter = new NullableConverter(typeof(T));
 				enumType = nullableConverter.UnderlyingType;
+			}
+
+			// Integer text such as "3" is matched against the enum's values rather than its names
+			object numericValue;
+			if (TryReadEnumNumber(enumType, valueToParse, out numericValue))
+			{
+				if (Enum.IsDefined(enumType, numericValue))
+				{
+					returnValue = (T)Enum.ToObject(enumType, numericValue);
+					return true;
+				}
+				if (Convert.ToInt64(numericValue, CultureInfo.InvariantCulture) == -32767)
+					return false;
 			}
 
 			// Check if the value is defined on the Enum
@@ -141,10 +156,31 @@
 					return true;
 				}
 			}
-            // Reached when the name is not defined or no converter was found.
+            // Reached when neither a name nor a number is defined, or no converter was found.
             string strError = string.Format("{0} - {1} not present in defined Enum.", typeof(T).ToString(), valueToParse);
             ActionLog.log.ErrorFormat("{0}", strError);
             return false;
+		}
+
+		/// <summary>
+		/// Reads valueToParse as an integer of the enum's underlying type. Text that is not an
+		/// integer, or that does not fit that type, gives false and leaves value null.
+		/// </summary>
+		private static bool TryReadEnumNumber(Type enumType, string valueToParse, out object value)
+		{
+			value = null;
+			long number;
+			if (!long.TryParse(valueToParse, NumberStyles.Integer, CultureInfo.InvariantCulture, out number))
+				return false;
+			try
+			{
+				value = Convert.ChangeType(number, Enum.GetUnderlyingType(enumType), CultureInfo.InvariantCulture);
+			}
+			catch (OverflowException)
+			{
+				return false;
+			}
+			return true;
 		}
 
 		/// <summary>
